When a battle result contains friend information but the screen has no friend panel assigned, the synchro result area comes up completely empty. The player should always see a result there, so such a battle should be shown on the none panel, filled with its result data. Whoever sets up the screen in the Inspector should also be told that the friend panel is optional and what happens without it.

The friend panel is meant to be optional, but the friend case treats it as optional only halfway. The branch is entered on HasFrendInfo() alone, and the check on frendComponent sits inside it, around showing and filling that panel. The two calls that hide findComponent and noneComponent run regardless. So the decision that this is a friend result is made before anyone asks whether there is a panel to show it on, and the comment in the branch admits that all three panels end up hidden.

Take a result with no propose information, where HasFrendInfo() is true and frendComponent is null. Today the inner check skips the friend panel, then the find and none panels are both set to false, and the player gets an empty area. With the panel check moved into the branch condition, the same input fails that condition and reaches the last branch: the find panel is hidden, the none panel is made visible and receives resultData and isTutorial. With the same result and an assigned friend panel, the condition holds and the calls are the same ones in the same order as now, so screens that have the panel do not change.

I considered making the friend panel mandatory, but the null checks and the header comment both say that leaving it out is a supported setup, and a mandatory panel would turn a blank area into an exception. I also considered showing the none panel from inside the friend branch when the friend panel is missing. That would duplicate the show-and-fill pair that the last branch already has, and the two copies could drift apart. Letting the condition fail reuses the existing path. I keep HasFrendInfo() as the first operand so it is still asked at the same point as before.

The none panel is a compromise, since its wording probably does not mention a friend. It still gives the player a proper panel with the battle's data, which beats nothing. Whether it copes with a result that carries friend information has to be checked in its own code. The multi battle result scene asks this component whether the other-results view is open and sends the back key through it; that routing probably follows whichever panel is active, so a visible none panel should fit in, but I want to confirm it on screen.

The fallback should be known to the person wiring the scene, so the friend slot gets a tooltip, and the header comment states the rule too. The old remark about three hidden panels goes, because it stops being true. A test should pin down the friend result without a friend panel, expecting only the none panel to be visible and filled, and the friend result with the panel assigned, expecting only the friend panel. A result with neither kind of information should still land on the none panel.

@@ -1,9 +1,9 @@
 /*
  * Chooses which of three synchro result panels to show for a battle result, and forwards button
  * state, back-key handling and the propose action to them. The propose panel takes priority over
- * the friend panel, which takes priority over the none panel. The friend panel is optional and
- * null-checked everywhere, while setting result data assumes the find and none panels are
- * assigned.
+ * the friend panel, which takes priority over the none panel. The friend panel is optional: it is
+ * null-checked everywhere, and a friend result falls back to the none panel when it is not
+ * assigned. Setting result data assumes the find and none panels are assigned.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
 		[SerializeField] private ResultSynchronizedFind findComponent = null;
 		[SerializeField] private ResultSynchronizedNone noneComponent = null;
+		[Tooltip( "Optional. If left empty, friend results are shown on the none panel." )]
 		[SerializeField] private ResultSynchronizedFrend frendComponent = null;
 		public GameObject noneTargetObj = null;
 
@@ -45,14 +46,10 @@
 					frendComponent.SetVisible( false );
 				}
 			}
-			else if ( resultData.HasFrendInfo() )
+			else if ( resultData.HasFrendInfo() && frendComponent != null )
 			{
-				// If no friend panel is assigned, this branch leaves all three panels hidden.
-				if ( frendComponent != null )
-				{
-					frendComponent.SetVisible( true );
-					frendComponent.SetBattleResultData( resultData, isTutorial );
-				}
+				frendComponent.SetVisible( true );
+				frendComponent.SetBattleResultData( resultData, isTutorial );
 				findComponent.SetVisible( false );
 				noneComponent.SetVisible( false );
 			}
@@ -63,6 +60,8 @@
 					frendComponent.SetVisible( false );
 				}
 				findComponent.SetVisible( false );
+				// A friend result also ends up here when no friend panel is assigned, so that the
+				// player never faces an empty result area.
 				noneComponent.SetVisible( true );
 				noneComponent.SetBattleResultData( resultData, isTutorial );
 			}
